Several reader settings share a byte in the payload for command 0x0401, and a value too large for its bits is packed anyway. It changes the neighbouring setting or loses its top bits, so the controller receives a well-formed configuration that nobody asked for. Building the payload for such a reader should fail with an error that gives the reader address, the setting, its value and the range it accepts. This should cover every setting that shares a byte. Readers whose settings all fit must produce exactly the same bytes as today.

The payload has five bytes that are assembled from smaller settings: bytes 2, 4, 5, 17 and 18. Each starts at zero and has values combined into it with a bitwise or, most of them after a left shift and a cast to byte. Nothing in those lines compares a value with the room it has. The lowest setting in bytes 4, 5, 17 and 18 is not even shifted; it is combined as it stands, so all eight of its bits can land in the result.

There are two ways for this to go wrong. A value that is too wide for a low or middle field sets bits that belong to the next field up. A value that is too wide for a field at the top of the byte is cut by the cast and turns into a different value. In both cases the byte is perfectly legal, so the mistake is silent here and would only show up as a reader that behaves differently from its configuration.

Take byte 4 with ApbProtection 1, ApbControl 16 and ApbOpen 0. The shift by two turns 16 into 0x40, and the byte becomes 0x41. That is exactly what ApbProtection 1, ApbControl 0 and ApbOpen 1 produce, so the control value has vanished and the open value has appeared. The other failure shows in byte 2: BanControl 200 shifted by one is 0x190, the cast leaves 0x90, and that is the encoding of 72. With the new lines both readers are refused. For a reader at address 3, the first gives "Reader 3: ApbControl is 16, but its field holds only 0 to 15."

I need a width for each field, and the layout supplies them. ApbProtection lies below bit 2, so it has two bits. ApbControl starts at bit 2 and ApbOpen at bit 6, which leaves four bits for the first and two for the second. Byte 5 follows the same layout, as its shifts confirm. The settings in bytes 17 and 18 are described as two-bit in the comment above them. BanControl has everything above bit 0, so seven bits. These are the limits of the space, and the device may well accept fewer values than that; I have no grounds in this code for anything stricter, so I stop at the space.

Masking each value to its width would be the smaller change, and it would protect the neighbour. It would still send a wrong value for the setting itself: ApbControl 16 would quietly become 0. That swaps one silent error for another. Clamping to the maximum has the same defect. Neither a masked nor a clamped setting is what the configuration says, so refusing to build the payload is the only honest outcome.

I put the check and the shift together in one private helper, PackBits, which takes the setting's name, its value, the shift and the width. Keeping them together means that no field can be placed without being checked, and each call reads as a line of the layout. The widths become named constants beside the command constants. The assembly of each byte otherwise keeps its shape, with the same temporary byte and the same order, so it can still be compared with the byte numbers in the comments.

The helper takes the value as an int. The settings that are combined unshifted have to be bytes already, and the shifted ones are probably bytes too, but an int parameter also accepts the other small integer types and lets the helper see the value before anything is cut off. That is why the lower bound is checked as well, although a byte can never be negative. Once the value is known to lie between zero and the maximum, the shifted result fits in a byte for every shift and width used here, so the final cast loses nothing.

For the exception I choose InvalidOperationException. Serialize takes no arguments, so an argument exception would point at a parameter that does not exist; the fault is in the state of the reader the object holds. Since the list is filled and returned in one go, a failure leaves the caller with no partial payload. The first misfit ends the work, so a reader with two bad settings reveals them one at a time. Whoever sends the configuration will now see an exception where it used to get bytes, and it still has to be checked that the sending code reports it sensibly.

Values that fit must come out unchanged. ApbProtection 1, ApbControl 5 and ApbOpen 1 give 0x01, 0x14 and 0x40, hence 0x55, both under the present lines and under the new ones. One stricter case deserves attention: TimeCharNormOutput 4 currently sets bit 6 of byte 17, where no neighbour sits, so it damages nothing visible. It is still outside a two-bit setting, and I refuse it like the rest.

Tests should pin both sides of each limit. At the maximum, 127 for BanControl, 15 for the two control values and 3 for the others, the byte should match the present arithmetic. One above the maximum should throw, with the address, setting name, value and limit in the message. A payload with distinct values in every packed setting, compared byte for byte over all 35 bytes, would also catch a swapped shift or width, especially in byte 18 where the user value comes before the visitor value.

@@ -5,6 +5,7 @@
  */
 using dralaria.driver.perco.module.interfaces;
 using dralaria.driver.perco.module.interfaces.resource;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,6 +18,13 @@
         internal const byte SIMPLE = 0x00; //Простой
         internal const byte W26 = 0x01; //Wiegand интерфейс Dorsey 26 (Wiegand 26)
         internal const byte EXTENDED = 0x02; //Расширенный
+
+        // Widths, in bits, of the settings that share a byte with others.
+        private const int BAN_CONTROL_BITS = 7;
+        private const int PROTECTION_BITS = 2;
+        private const int CONTROL_BITS = 4;
+        private const int OPEN_BITS = 2;
+        private const int TIME_CHAR_BITS = 2;
          
         private readonly IReader _reader;
 
@@ -34,7 +42,7 @@
 
             byte tempByte = 0x00; //2 байт
             // BanControl moves to bit 1, and bit 0 stays clear.
-            tempByte |= (byte)(_reader.BanControl << 0x01);
+            tempByte |= PackBits(nameof(IReader.BanControl), _reader.BanControl, 0x01, BAN_CONTROL_BITS);
             result.Add(tempByte);
 
             result.Add(0x00); //3 байт
@@ -42,15 +50,15 @@
             tempByte = 0x00; //4 байт
             // ApbProtection takes the low bits, ApbControl starts at bit 2 and ApbOpen at bit 6;
             // the time control byte below uses the same layout.
-            tempByte |= _reader.ApbProtection;
-            tempByte |= (byte)(_reader.ApbControl << 0x02);
-            tempByte |= (byte)(_reader.ApbOpen << 0x06);
+            tempByte |= PackBits(nameof(IReader.ApbProtection), _reader.ApbProtection, 0x00, PROTECTION_BITS);
+            tempByte |= PackBits(nameof(IReader.ApbControl), _reader.ApbControl, 0x02, CONTROL_BITS);
+            tempByte |= PackBits(nameof(IReader.ApbOpen), _reader.ApbOpen, 0x06, OPEN_BITS);
             result.Add(tempByte);
 
             tempByte = 0x00; //5 байт (режим контроля времени считывателя)
-            tempByte |= _reader.TimeControlProtectrion;
-            tempByte |= (byte)(_reader.TimeControlControl << 0x02);
-            tempByte |= (byte)(_reader.TimeControlOpen << 0x06);
+            tempByte |= PackBits(nameof(IReader.TimeControlProtectrion), _reader.TimeControlProtectrion, 0x00, PROTECTION_BITS);
+            tempByte |= PackBits(nameof(IReader.TimeControlControl), _reader.TimeControlControl, 0x02, CONTROL_BITS);
+            tempByte |= PackBits(nameof(IReader.TimeControlOpen), _reader.TimeControlOpen, 0x06, OPEN_BITS);
             result.Add(tempByte);
 
             result.Add(_reader.MaskInput); //6 байт
@@ -69,14 +77,14 @@
             // Two-bit time settings sit at bits 0, 2 and 4 here and at bits 0 and 2 in the next
             // byte. In that next byte the user value comes before the visitor value, the reverse
             // of the output bytes above.
-            tempByte |= _reader.TimeCharMaskInput;
-            tempByte |= (byte)(_reader.TimeCharActOutput << 0x02);
-            tempByte |= (byte)(_reader.TimeCharNormOutput << 0x04);
+            tempByte |= PackBits(nameof(IReader.TimeCharMaskInput), _reader.TimeCharMaskInput, 0x00, TIME_CHAR_BITS);
+            tempByte |= PackBits(nameof(IReader.TimeCharActOutput), _reader.TimeCharActOutput, 0x02, TIME_CHAR_BITS);
+            tempByte |= PackBits(nameof(IReader.TimeCharNormOutput), _reader.TimeCharNormOutput, 0x04, TIME_CHAR_BITS);
             result.Add(tempByte);
 
             tempByte = 0x00; //18 байт
-            tempByte |= _reader.TimeCharActOutputUser;
-            tempByte |= (byte)(_reader.TimeCharActOutputVisitor << 0x02);
+            tempByte |= PackBits(nameof(IReader.TimeCharActOutputUser), _reader.TimeCharActOutputUser, 0x00, TIME_CHAR_BITS);
+            tempByte |= PackBits(nameof(IReader.TimeCharActOutputVisitor), _reader.TimeCharActOutputVisitor, 0x02, TIME_CHAR_BITS);
             result.Add(tempByte);
 
             result.Add(_reader.VerifyType); //19 байт
@@ -85,5 +93,20 @@
             result.AddRange(Enumerable.Repeat((byte)0x00, 0x0F));
             return result;
         }
+
+        // Moves a setting to its place in a shared byte. A value wider than its field would
+        // change the neighbouring setting or lose its top bits, so it is refused.
+        private byte PackBits(string setting, int value, int shift, int width)
+        {
+            int max = (1 << width) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reader {0}: {1} is {2}, but its field holds only 0 to {3}.",
+                    _reader.Address, setting, value, max));
+            }
+
+            return (byte)(value << shift);
+        }
     }
 }
